The random chances in the pony tuning class are awkward to tune. The coin drop chance is a bare 0.25 buried inside a property getter. The health increase roll borrows SatietyWeight, so changing how much satiety counts toward mood also silently changes how often health rises. Setting a chance to zero does not reliably turn a roll off, because Unity's Random.value can return exactly 0. We want each chance to be its own named value, tunable separately, with zero meaning never and one meaning always. Today's odds must stay the same: one in four for coins, 35 percent for health.

Right now two read-only properties roll Unity's Random.value every time they are read. CoinDropRandom compares it against the literal 0.25f. HealthIncreaseRandom compares it against SatietyWeight. The existing comment admits that this second roll has no weight of its own and "changes whenever SatietyWeight is tuned". The header comment at the top of the class repeats that two properties roll Random.value on each read. Nothing in the class names either probability as a tuning value, even though that is what the rest of the class is for.

The coupling is the worse of the two problems. SatietyWeight belongs with RestWeight, ToiletWeight, HygieneWeight and FunWeight. Together they add up to 1.0, and MoodConditionManager multiplies need fullness by these weights to compute condition. Anyone rebalancing mood would reasonably change SatietyWeight, and in doing so would also change how often Pony heals when it checks HealthIncreaseRandom. Take an example. Raise SatietyWeight to 0.5 today, and a Random.value of 0.42 makes HealthIncreaseRandom true, where before it was false. Healing becomes more frequent without anyone asking for that.

The second weakness is the comparison itself. Random.value is documented as inclusive at both ends, which is also what the current comment says ("lies in [0, 1]"). If a designer disables coin drops by changing the literal to 0f, then `Random.value <= 0f` is still true whenever the generator returns exactly 0. That is rare, but it is not never. A tuning value of zero should mean "off", and at the top end one should mean "always".

I will give each roll its own constant. CoinDropChance is 0.25f. HealthIncreaseChance is 0.35f, written out as a literal rather than as SatietyWeight, so the two values are independent from now on. Both properties will go through one public static helper, RollChance(float chance). It returns false for a chance of 0 or below, true for 1 or above, and otherwise returns Random.value <= chance. The comparison inside the normal range stays <=, so at 0.25 and 0.35 the properties keep exactly the odds they have now. A Random.value of 0.25 still passes the coin roll, and 0.3 still passes the health roll and fails the coin roll.

I considered setting HealthIncreaseChance = SatietyWeight. That keeps the value, but it keeps the hidden link too, so it misses the point. I also considered clamping with Mathf.Clamp01 before comparing. That leaves the top end as it already was and does nothing for zero, because Random.value <= 0 can still be true, so explicit early returns are clearer. Making RollChance public costs nothing. Other timers and appearance code already call Random.Range themselves, and they can use the same helper if they later need a chance with the same bounds. A NaN chance falls through both guards and fails the final comparison, so it behaves like zero. That is an acceptable outcome for a broken tuning value.

The property names CoinDropRandom and HealthIncreaseRandom stay as they are. Pony reads HealthIncreaseRandom in an if statement, and coin code probably reads CoinDropRandom in the same way. SatietyWeight keeps its name and its value of 0.35f, so the mood calculation does not change. Every read is still an independent roll with no stored state. I need to rewrite both property comments, which describe the old comparisons, and the header paragraph, which should now point to the chance constants and state the 0 and 1 rule.

A test should fix the boundaries. RollChance(0f) and RollChance(-1f) are always false. RollChance(1f) and RollChance(2f) are always true. With Random.InitState seeded, a large number of CoinDropRandom reads should land near 25 percent, and HealthIncreaseRandom reads near 35 percent. A compile-time check that HealthIncreaseChance does not reference SatietyWeight is not practical, so a test that asserts both constants equal 0.35f for now documents the intent.

Nothing outside the class has to change. No timer name, period, cap or weight moves, and the play layer depth and scales stay the same. The only visible additions are three public members: the two chance constants and the helper.

@@ -1,9 +1,12 @@
 /*
  * Gathers the pony simulation's tuning values in one class: named timers paired with their
  * periods, the caps for needs (MaxProperty, 10) and for condition (MaxCondition, 100), weights,
- * scales and a depth for the play layer. Two properties roll Unity's Random.value each time they
- * are read, so every read is an independent chance rather than a stored result. Several periods
- * are derived from MaxProperty, so changing that cap also changes how often those timers fire.
+ * scales and a depth for the play layer. Random chances have their own named constants
+ * (CoinDropChance, HealthIncreaseChance), and the two properties built on them roll Unity's
+ * Random.value through RollChance each time they are read, so every read is an independent
+ * chance rather than a stored result. A chance of 0 or below never succeeds and a chance of 1
+ * or above always does. Several periods are derived from MaxProperty, so changing that cap also
+ * changes how often those timers fire.
  */
 using UnityEngine;
 namespace Ponies
@@ -23,12 +26,17 @@
         public const int MaxCondition = 100;
         //Coins.
 
+        /// <summary>
+        /// Probability in [0, 1] that a coin drop roll succeeds.
+        /// </summary>
+        public const float CoinDropChance = 0.25f;
+
         public static bool CoinDropRandom
         {
             get
             {
-                // Random.value lies in [0, 1], so this is true about one read in four.
-                return Random.value <= 0.25f;
+                // True about one read in four with CoinDropChance at 0.25.
+                return RollChance(CoinDropChance);
             }
         }
 
@@ -55,13 +63,19 @@
         public const string SatietyReduceTimerName = "SatietyReduce";
         public const float SatietyReducePeriod = 216.00002f;
         public const float SatietyWeight = 0.35f;
+
+        /// <summary>
+        /// Probability in [0, 1] that a health increase roll succeeds. Kept apart from
+        /// SatietyWeight so that retuning the mood weight of satiety leaves healing odds alone.
+        /// </summary>
+        public const float HealthIncreaseChance = 0.35f;
+
         public static bool HealthIncreaseRandom
         {
             get
             {
-                // Rolls against SatietyWeight rather than a weight of its own, so with 0.35 it is
-                // true about 35 percent of reads and changes whenever SatietyWeight is tuned.
-                return Random.value <= SatietyWeight;
+                // True about 35 percent of reads with HealthIncreaseChance at 0.35.
+                return RollChance(HealthIncreaseChance);
             }
         }
 
@@ -129,5 +143,24 @@
         public const float FunWeight = 0.15f;
 
         public const float PlayLayerZ = 2.67f;
+
+        /// <summary>
+        /// Rolls Unity's Random.value once against the given probability. Random.value can
+        /// return exactly 0 and exactly 1, so a plain comparison would let a chance of 0 succeed
+        /// now and then; here a chance of 0 or below is always false and a chance of 1 or above is
+        /// always true. Between those bounds the roll succeeds when Random.value &lt;= chance.
+        /// </summary>
+        public static bool RollChance(float chance)
+        {
+            if (chance <= 0f)
+            {
+                return false;
+            }
+            if (chance >= 1f)
+            {
+                return true;
+            }
+            return Random.value <= chance;
+        }
     }
 }
